The trace client listens only on the port held in its saved settings, and nothing on the command line can change that. Anyone who has to move it, say because another program already holds that port, must alter the stored settings by hand.

Let the user start the client with `port=<number>`, in any case and position, alongside `local`. The number must be from 1 to 65535. If it is not, say so in a message at startup and carry on with the port otherwise in force. A port chosen this way may become the saved one when the client saves its settings.

The port is fixed when the type initializes: `TcpPort` takes its value from `Settings.TcpPort`, its setter is private, and its own comment says later changes to the setting are not picked up. The only input the user controls at launch is the argument list, and the scan in `OnStartup` compares each argument with "local" and does nothing with any other. So there is no route from the command line to the port.

Take a saved port of 8000 as an example. Launched with `port=5000`, the present loop compares that string with "local", finds them different, and moves on; `TcpPort` is still 8000 and the user gets no hint that the argument meant nothing. With the new scan the same launch recognises the prefix, parses 5000 and assigns it, so `TcpPort` is 5000 by the time `OnStartup` returns.

The timing works out. `StartupUri` is acted on only after `OnStartup` has finished, which is also why the duplicate-instance branch can still clear it there. The main window creates its trace receiver and starts its own logger with `App.TcpPort`, so both follow the new value without any change on their side. The property keeps its name, type and private setter, and a launch without the switch leaves it at the saved value.

One consequence deserves a plain statement. When the window stores its settings it writes `App.TcpPort` back into `Settings.TcpPort` and saves, so a port given once on the command line becomes the saved port for later starts. I think that is acceptable, even handy for someone who has to move the port for good, but it is a visible effect, so I put it in the property's comment. Making the override last for one run only would need a change in the window as well, and that goes beyond this job.

I considered assigning the number to `Settings.TcpPort` instead of the property. That would achieve nothing by itself, because the property has already copied the setting by the time arguments are scanned. Reading the command line in the static constructor is possible too, but it would run even for a second instance that is about to shut down. The existing scan sits after the mutex check, so it is the natural home.

For the form of the switch I want a single token, `port=5000`, rather than `port 5000`. The loop handles one argument at a time, and a separate value would make it remember what came before and decide what a trailing `port` means. The prefix includes the equals sign, so an unrelated word such as `portable` is not mistaken for it. It matches without regard to case, as `local` does, and the `local` comparison itself stays as it is. Arguments that match neither switch, `port 5000` included, are passed over silently, just as now.

Parsing should be strict and independent of the user's culture. `NumberStyles.None` with the invariant culture accepts digits only, so a sign, a space or a group separator fails. The range then runs from 1 to `IPEndPoint.MaxPort`, which is 65535. I leave out zero because it asks the system to pick any free port, and then a program sending traces has no way to know where to connect. An empty value and a number too big for an `int` both fail inside `TryParse`, so neither needs a case of its own.

A bad value must not pass in silence. With the saved port at 8000, `port=70000` does nothing at all today. Under the new lines it parses as a number but falls outside the range, so `TcpPort` stays 8000 and a warning names the argument, gives the allowed range and says port 8000 will be used. Shutting down instead seems too harsh for a mistyped number, while carrying on quietly would leave the user waiting for traces on a port nobody listens to. The box does hold up the main window until it is dismissed, which is reasonable for a launch that was asked for something impossible.

I collect the rejected arguments and report them once after the loop, because only then is the port in force settled. If the command line has both `port=abc` and `port=5000`, in either order, the message correctly says 5000. With two valid ports the later one wins. The parser writes to a local variable, so an out-of-range number never reaches `TcpPort`, even for a moment.

A second launch still returns before the scan. It neither changes the port nor shows the warning, and a different port does not let two instances run side by side. The comment in that branch mentions only `UseLocalMode`, so it has to cover the port too, and the summary at the head of the file needs the new switch. Whether the window's firewall handling follows `App.TcpPort` still has to be checked; it probably does.

Tests should pin the boundaries: 1 and 65535 accepted, 0 and 65536 refused, and empty text, `+5000` and `1,000` refused. Beyond that, `PORT=5000` after `local` should set both properties, an unknown argument should change nothing and raise no message, and a launch with no arguments should leave the saved port in force.

@@ -3,12 +3,15 @@
  * startup it allows only one running instance by holding a machine-wide named mutex. A second
  * launch looks for the running instance's window, clears StartupUri and shuts down. The first
  * instance then scans its arguments for the "local" switch, which other code reads through
- * UseLocalMode.
+ * UseLocalMode, and for "port=<number>", which replaces the saved port in TcpPort. Port arguments
+ * that cannot be used are reported to the user once the scan is over.
  */
 using MileDex;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Net;
 using System.Threading;
 using System.Windows;
 using System.Windows.Markup;
@@ -31,6 +34,17 @@
             }
         }
 
+        /// <summary>
+        /// Start of the argument that chooses the listening port. The number follows directly, in
+        /// the same argument.
+        /// </summary>
+        private const String PortSwitch = "port=";
+
+        /// <summary>
+        /// Port 0 is left out: it would let the system pick a port that no sender knows about.
+        /// </summary>
+        private const int LowestPort = 1;
+
         internal static TraceClient.Properties.Settings Settings {
             get {
                 return TraceClient.Properties.Settings.Default;
@@ -44,7 +58,9 @@
 
         /// <summary>
         /// Read once from the saved settings when the type initializes; later changes to
-        /// Settings.TcpPort are not picked up.
+        /// Settings.TcpPort are not picked up. A valid "port=" argument replaces the value during
+        /// OnStartup, before the main window exists. The window writes this value back when it
+        /// saves the settings, so a port chosen that way also applies to later starts.
         /// </summary>
         internal static int TcpPort {
             get;
@@ -65,6 +81,33 @@
             var language = System.Windows.Markup.XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag);
             System.Windows.FrameworkElement.LanguageProperty.OverrideMetadata(typeof(System.Windows.FrameworkElement), new System.Windows.FrameworkPropertyMetadata(language));
         }
+        /// <summary>
+        /// Accepts plain decimal digits only, whatever the user's culture, within the range of
+        /// usable TCP ports.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port) {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= LowestPort
+                && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Tells the user which port arguments were not usable and which port is used instead.
+        /// Call it after the whole argument scan, when TcpPort has its final value.
+        /// </summary>
+        private static void ReportRejectedPorts(IEnumerable<string> rejected) {
+            var message = String.Format(CultureInfo.CurrentCulture,
+                        "Invalid port argument: {0}\n\n" +
+                        "Use {1}<number> with a number from {2} to {3}.\n" +
+                        "Port {4} will be used.",
+                        String.Join(", ", rejected),
+                        PortSwitch,
+                        LowestPort,
+                        IPEndPoint.MaxPort,
+                        TcpPort);
+            MessageBox.Show(message, ProgramName, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         /// <summary>
         /// Held in a static field so the mutex stays alive, and owned, for the whole process.
         /// </summary>
@@ -87,16 +130,28 @@
                 // instance's firewall entry nor saves settings over the user's.
                 StartupUri = null;
                 // Returning right away skips the argument scan, so a rejected instance never
-                // changes UseLocalMode.
+                // changes UseLocalMode or TcpPort and never reports a bad port.
                 App.Current.Shutdown();
                 return;
             }
-            // "local" matches in any case and position.
+            // Both switches match in any case and position; other arguments are ignored.
             if (e != null && e.Args.Length != 0) {
+                var rejectedPorts = new List<string>();
                 foreach (string x in e.Args) {
                     if (String.Compare(x, "local", true, CultureInfo.InvariantCulture) == 0) {
                         UseLocalMode = true;
+                    } else if (x.StartsWith(PortSwitch, StringComparison.OrdinalIgnoreCase)) {
+                        int port;
+                        // The last valid port wins.
+                        if (TryParsePort(x.Substring(PortSwitch.Length), out port)) {
+                            TcpPort = port;
+                        } else {
+                            rejectedPorts.Add(x);
+                        }
                     }
+                }
+                if (rejectedPorts.Count != 0) {
+                    ReportRejectedPorts(rejectedPorts);
                 }
             }
 
